The steering wheel's range is fixed at 60° either way, so every game using it gets the same steering sensitivity. Designers want to set how far the wheel turns for full lock per scene. The current 60° behaviour should stay the default.

Right now the range is written as the literal 60 in two spots of the Moved branch. SrotateAngle is angle / 60.0f. That value then gates whether jangle follows the finger, and rotateAngle is jangle / 60.0f. The header comment and the doc comment on rotateAngle both restate the 60. A wider or narrower wheel means hand-editing those literals, and nothing in the inspector exposes it.

I'll add a public maxSteerAngle field defaulting to 60.0f and use it in place of both literals. I'm not adding a second multiplier on rotateAngle afterwards. That would change the output scale but not where the wheel stops turning on screen, because the ±1 gate on SrotateAngle decides that. One limit drives both so the visible wheel and the output stay consistent. I read it into a local steerLimit clamped with Mathf.Max(maxSteerAngle, 1.0f). That way a zero or negative value from the inspector can't divide by zero and turn SrotateAngle into infinity or NaN. The release branch and Update need nothing. They only zero values or halve SrotateAngle against the fixed ±0.2 threshold, and that threshold is already a fraction of full lock.

With the default of 60 the behaviour is unchanged. A drag to -45° still gives jangle -45 and rotateAngle -0.75. Dragging further to -90° still gives SrotateAngle -1.5 with jangle held at -45, which the level tests rely on. With maxSteerAngle set to 90, a 45° drag gives rotateAngle 0.5 where today it gives 0.75. A 75° drag gives SrotateAngle about 0.833 and the wheel follows to 75°. Today that drag yields 1.25 and freezes the wheel. Since angle is clamped to ±360 and the Atan2 difference stays inside that range, limits near or above 360 make full lock practically unreachable. That is the designer's call, and I'll say in the field's doc that values below 1 count as 1.

The header comment, the rotateAngle doc and the inline comment about the 60° band all become wrong and need rewording. A test should pin the default-60 numbers above and a non-default case such as 90 giving 0.5 at 45°.

@@ -1,8 +1,9 @@
 /*
  * Draws an on-screen steering wheel with IMGUI and turns touches into a steering value. A touch
  * that begins inside the wheel area captures that finger, and its movement rotates the wheel
- * within ±60°. rotateAngle gets the scaled value from -1 to 1, and releasing the wheel zeroes
- * everything. Update eases SrotateAngle back to 0 while the wheel is not held.
+ * within ±maxSteerAngle degrees (60 by default). rotateAngle gets the scaled value from -1 to 1,
+ * and releasing the wheel zeroes everything. Update eases SrotateAngle back to 0 while the
+ * wheel is not held.
  */
 using UnityEngine;
 
@@ -21,7 +22,13 @@
     private int steeringFinger;
     private float initialMouseAngle;
     /// <summary>
-    /// Steering output: the displayed wheel angle divided by 60, so 30° gives 0.5.
+    /// Largest wheel rotation, in degrees either way, that maps to full steering. Values below
+    /// 1 are treated as 1.
+    /// </summary>
+    public float maxSteerAngle = 60.0f;
+    /// <summary>
+    /// Steering output: the displayed wheel angle divided by maxSteerAngle, so with the default
+    /// of 60, 30° gives 0.5.
     /// </summary>
     public float rotateAngle;
     public float SrotateAngle;
@@ -79,14 +86,15 @@
             {
                 Vector2 direction = touchRotationPosition - pivot;
                 angle = (Mathf.Atan2(direction.y, direction.x) - initialMouseAngle) * 180 / Mathf.PI;
-                SrotateAngle = angle / 60.0f;
+                float steerLimit = Mathf.Max(maxSteerAngle, 1.0f);
+                SrotateAngle = angle / steerLimit;
 
                 // The wheel's shown angle and rotateAngle change only while the raw angle stays
-                // within 60° either way; beyond that they hold their last value.
+                // within steerLimit degrees either way; beyond that they hold their last value.
                 if (SrotateAngle < 1.0f && SrotateAngle > -1.0f)
                 {
                     jangle = angle;
-                    rotateAngle = jangle / 60.0f;
+                    rotateAngle = jangle / steerLimit;
                 }
             }
             else if ((touchP.phase == TouchPhase.Ended || touchP.phase == TouchPhase.Canceled)
